The win sequence on the end-of-round screen is never stopped. If the player leaves through the back button, or the screen is otherwise closed, while the stats, weapon or skill pages are still showing, that sequence keeps waiting for Next presses. On the next win a second sequence starts alongside it, and both read the same page counter. One press can then drive both at once. Pages get hidden under the player, and a single win can grant two random skill unlocks. Every opening of the screen should start one clean win sequence, and closing the screen should end it.

The win path in FlashData calls StartCoroutine(ShowWinE()) and throws the handle away. ShowWinE is driven entirely by the shared field winStep. It waits for winStep > 0, then > 1, then > 2, and OnNext increments winStep on every press. The coroutine runs on the panel component itself, not on view. Hiding view in OnClose therefore does nothing to it. Nothing in the class ever stops it, so it lives until it reaches its last lines.

The trouble starts when the screen is left mid-sequence. OnBack calls OnClose and returns to the start screen. Any other close of the panel has the same effect, and so does a later FlashData. In each case the old ShowWinE is parked in one of its wait loops. When the next win arrives, FlashData starts a fresh ShowWinE, and its first act is winStep = 0. From then on both coroutines watch the same counter.

Take a concrete case. The player backs out on the weapon page, so winStep is 1 and the old coroutine waits for winStep > 1. Later they win a map with no weapon left to unlock. The new coroutine resets winStep to 0 and shows stats. One Next press makes winStep 1, and the new coroutine falls into its else branch, which sets winStep = 2. That wakes the old coroutine at once. It hides unLockWeaponG, picks a random entry from unLockedSkillList, calls UpdateSkillUnLocked and shows the skill page. The new coroutine does the same with its own random pick, and whichever runs second overwrites skillIcon and skillContent. Both now wait for winStep > 2, so one more press ends both. The result is two skill unlocks for one win, and the player only saw one of them. If the stale coroutine is further along, its final winStep = 0 can instead pull the counter back under the new sequence, leaving the new one stuck on a page.

The fix is to own the coroutine. I keep the handle of the running ShowWinE in a field, and I keep the handle of the Next-button fade from showNextBut as well. A small private method stops both if they are running and clears the handles. It also puts the Next button back to rest, with its BoxCollider enabled and its UISprite alpha at 1, and sets winStep to 0. FlashData calls this before anything else, and OnClose calls it after showing the HUD and hiding view. Because OnBack, OnPlayAgain and GetChecken all go through OnClose, every way out of the panel except AddChickenWin's direct hide of view ends the sequence.

Stopping the fade matters more than it first seems. showNextBut disables the collider at its start and only re-enables it after two seconds. Today that is harmless because the fade always runs to completion. Once coroutines can be stopped, though, stopping the sequence during a fade would leave the button dead forever unless the collider is restored by hand. That is why the reset method sets the collider and alpha explicitly instead of trusting the fade to finish. Alpha 1 is where the fade ends, since elapsed time minus one is above 1 by the time it breaks out. So the resting value matches what the button looks like after a normal press.

I considered a cheaper route: a generation counter that each ShowWinE checks after every wait, so that a stale one returns early. The code already uses StartCoroutine, and Unity's StopCoroutine takes the handle directly. Stopping is simpler than threading a check through every loop in ShowWinE, and it cannot miss a wait loop if one is added later. Another option is resetting winStep in OnClose alone. That would not help, because the old coroutine would still be alive and would still react to the next increments.

ShowWinE clears its own handle when it finishes, right after its final winStep = 0. A finished sequence therefore looks the same as no sequence. Assigning the handle from StartCoroutine is safe here because ShowWinE always yields in its first wait loop before it could reach the end. The assignment after StartCoroutine returns therefore never overwrites a null that the coroutine set itself. showNextBut likewise clears its handle after re-enabling the collider.

OnNext also gets a small guard: it ignores presses when no win sequence is running. The button is only shown during the sequence, so this normally changes nothing. It does keep a stray press from bumping winStep between sequences, though ShowWinE's first winStep = 0 would already undo such a press before its stats page. When a press is accepted, OnNext stores the fade handle so the reset method can stop it.

Some behaviour stays as it is. The order of pages, the weapon dictionary, the skill pick, the progress saving under passKey and the fail path are untouched. FlashData(false) now also stops a leftover win sequence, which is what should happen when a loss follows an abandoned win screen. OnClose still calls BattlePanel.Instance().Show(true) first and then hides view. The reset comes after those two calls and touches only the Next button and winStep. The comment on showNextBut still holds: the collider stays off for the two-second fade unless the sequence is stopped, and in that case the reset turns it back on.

For callers, GameManager keeps calling FlashData(true) and FlashData(false) as before. CockInfoPanel's call to GetChecken still closes the panel through OnClose, which now also resets the win state. That call only happens on the fail screen, so there is nothing to interrupt. AddChickenWin hides view directly and calls Reset. That path also belongs to the fail screen, and any leftover win sequence is stopped by the next FlashData anyway. The Scene setup adds the BoxCollider to nextBut before any of this runs, so GetComponent<BoxCollider> in the reset method finds it.

A test should drive two wins in a row with OnBack pressed while the first win's weapon page is up. It should then check that one Next press on the second win's stats page calls UpdateSkillUnLocked at most once. After the skill page, another press should reach the final page with playAgainA active and winStep at 0. A second test should call OnClose in the middle of a Next fade. It should then confirm that the BoxCollider on nextBut is enabled and the alpha is 1 when the panel is opened again.

I am leaving the unreachable branch in the weapon page alone. That branch sets winStep = 2 when the weapon is already unlocked, but weaponNeedUnLock already requires the opposite. It never runs, and it is not part of this problem.

@@ -51,6 +51,15 @@
     /// 1, then 2.
     /// </summary>
     int winStep = 0;
+    /// <summary>
+    /// The ShowWinE sequence that is running, or null. FlashData and OnClose stop it so a sequence
+    /// left behind cannot react to Next presses meant for a later win.
+    /// </summary>
+    Coroutine winRoutine;
+    /// <summary>
+    /// The Next-button fade started by OnNext, or null once it has finished or been stopped.
+    /// </summary>
+    Coroutine nextButRoutine;
     public static ClearingPanel Instance() {
         return instance;
     }
@@ -128,8 +137,12 @@
     }
 
     void OnNext() {
+        // Presses outside a running win sequence would push winStep ahead of the next one.
+        if (winRoutine == null) {
+            return;
+        }
         winStep ++;
-        StartCoroutine(showNextBut());
+        nextButRoutine = StartCoroutine(showNextBut());
     }
 
     /// <summary>
@@ -148,6 +161,7 @@
             yield return null;
         }
         nextBut.GetComponent<BoxCollider>().enabled = true;
+        nextButRoutine = null;
     }
 
     /// <summary>
@@ -187,6 +201,9 @@
     }
 
     public void FlashData(bool win) {
+        // A win sequence from an earlier opening may still be waiting on winStep; end it before
+        // this round's screen is set up.
+        StopWinSequence();
         endTime = Time.time;
         view.gameObject.SetActive(true);
         winG.gameObject.SetActive(win);
@@ -207,7 +224,7 @@
             unLockWeaponG.gameObject.SetActive(false);
             unLockSkillG.gameObject.SetActive(false);
             MonsterCommand.Instance().Clear();
-            StartCoroutine(ShowWinE());
+            winRoutine = StartCoroutine(ShowWinE());
             UmengManager.Instance().PassLevelNum(GameManager.Instance().mapType);
             UmengManager.Instance().FinishLevel("level1");
             // mapType 3 skips saving progress. For other maps the highest passed mapType is kept
@@ -329,11 +346,34 @@
         nextBut.gameObject.SetActive(false);
         playAgainA.gameObject.SetActive(true);
         winStep = 0;
-    }
-
+        winRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the HUD, hides the panel and ends any win sequence that is still waiting for Next.
+    /// </summary>
     void OnClose() {
         BattlePanel.Instance().Show(true);
         view.gameObject.SetActive(false);
+        StopWinSequence();
+    }
+
+    /// <summary>
+    /// Stops a running win sequence and Next-button fade, then puts the Next button back to rest
+    /// (collider on, fully visible) and winStep back to 0, so the next sequence starts clean.
+    /// </summary>
+    void StopWinSequence() {
+        if (winRoutine != null) {
+            StopCoroutine(winRoutine);
+            winRoutine = null;
+        }
+        if (nextButRoutine != null) {
+            StopCoroutine(nextButRoutine);
+            nextButRoutine = null;
+        }
+        nextBut.GetComponent<BoxCollider>().enabled = true;
+        nextBut.GetComponent<UISprite>().alpha = 1;
+        winStep = 0;
     }
 
     // Update is called once per frame
